When someone taps the confirmation setting and the save fails, the page shows an error but the pill keeps the new state, although nothing was stored. Tapping again to retry then saves the opposite of what was wanted. A failure while looking up who is making the change is not reported at all.

After a failed save, the pill and the loaded profile should be back at their earlier values, with the error shown. Taps or page reloads during a running save must not disturb it. The saved message should appear once the local save is finished, without waiting for sync.

The tap handler flips `_requireConfirmOn`, repaints the pill and writes the flag, the time and the updater into `_profile` before anything is stored. If `SaveCongregationProfileAsync` then throws, the catch block only writes the error text. The comment there says so openly: profile, flag and pill keep the toggled value. From that moment the page claims a state that the repository probably does not hold.

The second tap is what makes this more than cosmetic. Say the setting is stored as off and the user taps to turn it on, but the save throws with the message "disk full". Today the status reads "Hiba: disk full" while the pill shows on. The natural retry flips the flag to off, saves off, and, because the flag is now off, also calls `ClearAllPendingAsync`. The user asked twice for on and got off, with a success message. With the new lines the first failure puts the pill back to off, so the same retry asks for on again.

There is a gap just before the try as well. `ResolveMyPersonIdAsync` is awaited outside it, in an `async void` handler, so an exception from that lookup has no caller to land in and escapes as an unhandled one. I move the lookup and the three profile assignments inside the try. The lookup comes first, so if it fails, the profile has not been touched yet, and the error reaches the status label like any other. The `Guid.Empty` fallback for an unresolved person stays as it is.

To go back I need the earlier values, so I read the flag, `UpdatedAt` and `UpdatedBy` before the flip. Restoring only the flag would leave a timestamp and an updater for a change that never happened. I considered reloading the profile from the repository in the catch block instead, but that asks the very component that has just failed, and it could throw again. Three local variables are enough. I declare them with `var`, so they simply take whatever types the profile's properties have.

Not every exception in this block means that the save failed. When the setting is turned off, the profile is saved first and the pending confirmations are cleared afterwards. If the clearing throws, off is already stored, and flipping the pill back to on would create the same kind of lie in the other direction. So I note when the save has returned, and only restore if it has not. Take a setting stored as on, a tap to off, a good save and a failed clear: today the pill shows off with an error, and it still does afterwards, now by intent. The leftover confirmations remain, and turning the setting on and off again retries the clearing.

Going back is only well defined if one save runs at a time. At present the guard checks `_loaded` and a null profile, so a quick second tap can start while the first save is still waiting, and both change the same object. A failure of the first could then undo the second. I add a field that is true while a save runs and drop taps during that time. Dropping rather than queueing follows what the guard already does with taps during a load.

A page load can overlap a save too, if the user leaves and comes back quickly. The load would assign a fresh `_profile`, perhaps read before the write lands, and repaint the pill with the old value. So the load now stops just before reading the profile when a save is running. The line that makes the pill visible has run by then, and the save itself settles the profile, the pill and the status text.

The block on taps should not extend over the push, which probably goes over the network and can be slow; a pill that ignores taps for that long would feel broken. I release it as soon as saving and clearing are done. That has one consequence: if "Beállítás mentve." were still written after the push, a late message from the first tap could cover the error of a second one. I therefore write it before the push. Push errors are swallowed as before, so the catch block cannot run on behalf of a tap that has already released the block.

One uncertainty remains: a save that writes and then throws would be treated as not stored. The code here has no way to tell, and the next page load reads the real value. The page is registered in the app shell by its type, and neither its constructor nor its handler signature changes, so nothing there needs attention.

Tests should pin down a throwing save in both directions, with flag, time and updater all back at their earlier values, and a second tap that asks for the same state as the first. They should also cover a throwing person lookup, a clear that throws after a good save and leaves the pill off, a tap and a page load during a held save, and a throwing push that still leaves the saved message in place.

@@ -3,7 +3,8 @@
  * the page appears, it checks menu access, loads the congregation profile from the repository and
  * shows the flag as a colored pill. Tapping the pill flips the flag, stamps the update time and
  * person, and saves the profile. It then clears pending confirmations when the flag is turned off
- * and attempts a sync push.
+ * and attempts a sync push. If the save fails, the flag and the stamps return to their earlier
+ * values.
  */
 using Congregation.App.Permissions;
 using Congregation.App.Storage;
@@ -29,8 +30,13 @@
     /// </summary>
     private bool _loaded;
     /// <summary>
-    /// Local copy of the flag that drives the pill; it is flipped before saving, so the pill shows
-    /// the new state even if the save later fails.
+    /// True while a toggle is being saved locally. Further taps are ignored and a page load leaves
+    /// the profile alone until the save has settled.
+    /// </summary>
+    private bool _saving;
+    /// <summary>
+    /// Local copy of the flag that drives the pill; it is flipped before saving and flipped back
+    /// if the save fails.
     /// </summary>
     private bool _requireConfirmOn;
 
@@ -70,6 +76,9 @@
 
             RequireConfirmPill.IsVisible = true;
             ICongregationRepository repo = await _repositoryProvider.GetRepositoryAsync();
+            // A running save settles the profile, the pill and the status itself; reading now
+            // could bring back the old value.
+            if (_saving) return;
             _profile = await repo.GetCongregationProfileAsync();
             // A missing profile counts as off.
             _requireConfirmOn = _profile?.RequireAssignmentConfirmations ?? false;
@@ -98,23 +107,36 @@
 
     private async void OnRequireConfirmToggled(object sender, TappedEventArgs e)
     {
-        if (!_loaded || _profile == null) return;
+        // A tap during a running save is dropped, so a failed save has one known state to go
+        // back to.
+        if (!_loaded || _saving || _profile == null) return;
+        var previousFlag = _profile.RequireAssignmentConfirmations;
+        var previousUpdatedAt = _profile.UpdatedAt;
+        var previousUpdatedBy = _profile.UpdatedBy;
+        bool stored = false;
         _requireConfirmOn = !_requireConfirmOn;
         UpdateRequireConfirmPill();
-        _profile.RequireAssignmentConfirmations = _requireConfirmOn;
-        _profile.UpdatedAt = DateTimeOffset.UtcNow;
-        // When no person id resolves, Guid.Empty is recorded as the updater.
-        _profile.UpdatedBy = await _identity.ResolveMyPersonIdAsync() ?? Guid.Empty;
+        _saving = true;
         try
         {
+            // When no person id resolves, Guid.Empty is recorded as the updater.
+            _profile.UpdatedBy = await _identity.ResolveMyPersonIdAsync() ?? Guid.Empty;
+            _profile.RequireAssignmentConfirmations = _requireConfirmOn;
+            _profile.UpdatedAt = DateTimeOffset.UtcNow;
             ICongregationRepository repo = await _repositoryProvider.GetRepositoryAsync();
             await repo.SaveCongregationProfileAsync(_profile);
+            stored = true;
             // Pending confirmations are cleared only when the flag goes off, and only after the
             // profile save succeeded.
             if (!_requireConfirmOn)
             {
                 await AssignmentConfirmations.ClearAllPendingAsync(repo);
             }
+
+            // The local state is settled here, so the next tap need not wait for the push. The
+            // message is set first, or it could later cover an error of that next tap.
+            _saving = false;
+            StatusLabel.Text = "Beállítás mentve.";
 
             try
             {
@@ -126,13 +148,21 @@
             {
                 // Sync hiba nem blokkolja a helyi mentést.
             }
-
-            StatusLabel.Text = "Beállítás mentve.";
         }
         catch (Exception ex)
         {
-            // On a save or clear failure, the in-memory profile, flag and pill keep the toggled
-            // value.
+            _saving = false;
+            // Only a failed save is undone. When the clearing fails, the profile is already
+            // stored as off, so the flag and pill stay off.
+            if (!stored)
+            {
+                _profile.RequireAssignmentConfirmations = previousFlag;
+                _profile.UpdatedAt = previousUpdatedAt;
+                _profile.UpdatedBy = previousUpdatedBy;
+                _requireConfirmOn = !_requireConfirmOn;
+                UpdateRequireConfirmPill();
+            }
+
             StatusLabel.Text = "Hiba: " + ex.Message;
         }
     }
